The time entry filter service can load or delete only one filter per call when the caller has ids. Code that holds a set of ids has to write its own loop, and deleting several filters either costs one service call each or means calling the batch update with a made-up empty update list.

Callers should be able to hand the service a collection of filter ids and load or delete them all. A repeated id should count once, and deleting should take a single call, or none for an empty collection. Existing implementations and callers must keep compiling unchanged.

The service contract handles ids one at a time. LoadTimeEntryFilter takes a single Guid and returns a single ITimeEntryFilter, and DeleteTimeEntryFilter takes a single Guid and returns nothing. The only member here that accepts a list of ids is BatchFilterUpdate, and its signature wants a list of filters to update ahead of the list of ids to delete. A caller who selects several filters and wants to remove them can loop over the single delete, or can discover that the batch method does the job if it is given an empty first list. Nothing in the current comments says that an empty list is acceptable there.

Deletion is where this matters most. Every member takes an ITellaLinConnection, so each call is probably a round trip to a server. Ten ids pushed through the single delete are ten calls, while the batch member already carries a whole list in one. The capability exists and is simply awkward to reach. Loading has no batch counterpart among these members, so the gain there is smaller: callers stop writing the same loop, and they share one rule for repeated ids and ordering.

The obvious move is to declare two more members on ITimeEntryFilterService. I reject it because every class that implements the interface would stop compiling until it gained them, and those implementations live elsewhere. Default interface members would avoid that, but they need a recent language version and runtime support, and I have no grounds to assume either. Giving the first list of BatchFilterUpdate a default value does not work well either: it is not the last parameter, and a null might not be tolerated by whoever implements the method.

Extension methods fit better. A public static class in the same namespace can offer LoadTimeEntryFilters and DeleteTimeEntryFilters on any ITimeEntryFilterService, and code that already imports the namespace to use the interface sees them without another using directive. Both are written purely in terms of members the interface already has, so an existing implementation supports them as it stands. The plural names do not hide or overload the singular ones, so current calls bind exactly as they do now.

For loading, I take the distinct ids, call LoadTimeEntryFilter for each and collect the results in a list. With ids A, B, A, a plain loop over the present member makes three calls and yields A's filter twice. The new method makes two calls and returns the filters for A and B in that order. LINQ to Objects yields distinct items in order of first appearance, so the result follows the order the caller gave. An empty collection gives an empty list and never touches the service.

For deletion, I materialise the distinct ids into a List of Guid, because that is the type BatchFilterUpdate requires, and pass an empty filter list alongside it. With A, B, A, looping over the present single delete makes three calls, the last of them for a filter that should already be gone. The new method makes one BatchFilterUpdate call whose delete list holds A and B. Dropping the repeat matters because I cannot assume that a second delete of the same id is harmless.

The empty collection deserves its own branch here. Without it, an empty selection would still send a batch with nothing to update and nothing to delete, which is a wasted call. So when no ids remain, the method returns before calling anything. Loading needs no such branch, since there are simply no ids to iterate over.

I leave what happens on failure to the service. If LoadTimeEntryFilter throws for one id, the exception passes through and the caller gets no partial list. If it returns null for an unknown id, that null stays in the list rather than being quietly dropped, so the caller can still notice it. Whether BatchFilterUpdate deletes all or nothing is up to the implementation, and I make no promise about it in the comments.

The comments need to move along with this. The new delete relies on an empty update list being valid, so the description of that parameter should say so and turn an unspoken assumption into part of the contract. The existing implementation still has to be checked against it, as well as for any difference between a batch delete and a single one. Short remarks on the interface and on the load, delete and batch members should point to the new methods, because extension methods are easy to miss when reading an interface. The only import needed is System.Linq.

Tests can use a fake service that records its calls. For loading, they should pin down that A, B, A produces exactly two loads, with results in the order A, B. For deletion, they should check that the same input produces one batch call with an empty, non-null update list and the ids A and B, and that the single delete is never used. A last case should confirm that an empty collection reaches the service in neither method.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     using TellaLin.Dao;
     using TellaLin.Dao.TimeEntries;
@@ -10,6 +11,9 @@
     /// <summary>
     /// The i time entry filter service.
     /// </summary>
+    /// <remarks>
+    /// Operations on several filter ids at once are found in <see cref="TimeEntryFilterServiceExtensions"/>.
+    /// </remarks>
     public interface ITimeEntryFilterService: ITellaLinService
     {
 		/// <summary>
@@ -38,6 +42,9 @@
 		/// <returns>
 		/// The loaded time entry filter
 		/// </returns>
+		/// <remarks>
+		/// To load several filters, use <see cref="TimeEntryFilterServiceExtensions.LoadTimeEntryFilters"/>.
+		/// </remarks>
 		ITimeEntryFilter LoadTimeEntryFilter(ITellaLinConnection connection, Guid timeEntrySearchId);
 
 		/// <summary>
@@ -63,6 +70,9 @@
 		/// <param name="filterId">
 		/// The filter id. 
 		/// </param>
+		/// <remarks>
+		/// To delete several filters in one call, use <see cref="TimeEntryFilterServiceExtensions.DeleteTimeEntryFilters"/>.
+		/// </remarks>
 		void DeleteTimeEntryFilter(ITellaLinConnection connection, Guid filterId);
 
 		/// <summary>
@@ -86,11 +96,63 @@
 		/// The connection. 
 		/// </param>
 		/// <param name="toUpdate">
-		/// The to update. 
+		/// The to update. May be empty when filters are only being deleted.
 		/// </param>
 		/// <param name="toDelete">
 		/// The to delete. 
 		/// </param>
+		/// <remarks>
+		/// To only delete filters, use <see cref="TimeEntryFilterServiceExtensions.DeleteTimeEntryFilters"/>.
+		/// </remarks>
 		void BatchFilterUpdate(ITellaLinConnection connection, List<ITimeEntryFilter> toUpdate, List<Guid> toDelete);
 	}
+
+	/// <summary>
+	/// Operations on several time entry filters at once, for any <see cref="ITimeEntryFilterService"/>.
+	/// </summary>
+	public static class TimeEntryFilterServiceExtensions
+	{
+		/// <summary>
+		/// Loads the time entry filters with the specified ids.
+		/// </summary>
+		/// <param name="service">
+		/// The time entry filter service.
+		/// </param>
+		/// <param name="connection">
+		/// The connection.
+		/// </param>
+		/// <param name="filterIds">
+		/// The filter ids. A repeated id is loaded once.
+		/// </param>
+		/// <returns>
+		/// The loaded time entry filters, in the order in which their ids first appear.
+		/// </returns>
+		public static List<ITimeEntryFilter> LoadTimeEntryFilters(this ITimeEntryFilterService service, ITellaLinConnection connection, IEnumerable<Guid> filterIds)
+		{
+			return filterIds.Distinct().Select(id => service.LoadTimeEntryFilter(connection, id)).ToList();
+		}
+
+		/// <summary>
+		/// Deletes the time entry filters with the specified ids in a single batch.
+		/// </summary>
+		/// <param name="service">
+		/// The time entry filter service.
+		/// </param>
+		/// <param name="connection">
+		/// The connection.
+		/// </param>
+		/// <param name="filterIds">
+		/// The filter ids. A repeated id is sent once; without any ids the service is not called.
+		/// </param>
+		public static void DeleteTimeEntryFilters(this ITimeEntryFilterService service, ITellaLinConnection connection, IEnumerable<Guid> filterIds)
+		{
+			List<Guid> toDelete = filterIds.Distinct().ToList();
+			if (toDelete.Count == 0)
+			{
+				return;
+			}
+
+			service.BatchFilterUpdate(connection, new List<ITimeEntryFilter>(), toDelete);
+		}
+	}
 }
